The text helpers in Cryptography lose data without a word. When the chosen encoding cannot hold a character, Code and ToBase64 carry on with a substitute. When bytes do not form valid text, Code and FromBase64 return altered text. Malformed Base64 only surfaces as a general format error that gives no position or length. Whoever investigates a string that does not come back intact has nothing to go on. Please have these cases reported through the platform's standard tracing, with method, encoding and position, but never the text or key. Results and exceptions must stay as they are.

The methods here convert between text and bytes through an Encoding that the caller may choose, and that conversion is not always reversible. Code takes the bytes of asSource with aoEncoding.GetBytes and later turns loDest into a string with aoEncoding.GetString. ToBase64 and FromBase64 each make one of those two trips. None of them looks at whether anything was lost on the way, so a damaged value leaves the method looking just like a good one.

The cause lies in how .NET encodings usually behave. Unless an encoding is built with strict fallbacks, GetBytes swaps a character it cannot represent for a substitute, often a question mark, and GetString swaps an invalid byte sequence for a replacement character. Neither call throws or reports. The damage is done at the moment of encoding, while the symptom shows much later, when somebody reads the value back and finds it different.

A small case shows it. ToBase64 called with a single snowman character and Encoding.ASCII gets the one byte 63, which is the question mark, and returns "Pw==". Reading that back gives "?" and nothing anywhere records that the original was something else. With the new lines the return value is still "Pw==", but a warning names ToBase64, code page 20127, index 0 and a length of 1 character.

The other direction has its own case. FromBase64 with "6Q==" and Encoding.UTF8 yields the single byte 233, which is not valid UTF-8 on its own, so the present code hands back the replacement character U+FFFD. That byte is what "é" looks like in Windows-1252, so the likely mistake is a mismatched encoding. The result stays the same, and a warning now names FromBase64, code page 65001, index 0 and a length of 1 byte, which points straight at the encoding.

Code can suffer on both sides. The source may not fit the encoding, and the computed bytes in loDest can take any value from 0 to 255, which a multi-byte encoding such as UTF-8 often cannot read as text. I therefore check the source right after its bytes are taken, and the result right after it is turned into a string. The two findings get different wording, because they call for different remedies: one concerns the input, the other the choice of encoding for the output.

To detect a loss I convert back and compare. For text, TraceTextLoss decodes the bytes again and compares the string with the original; for bytes, TraceByteLoss encodes the string again and compares the arrays. This catches question marks, replacement characters and look-alike substitutions alike, without any table of what each code page supports. Searching the output for a question mark would not do, since a question mark is perfectly good input.

I considered switching to strict fallbacks, so that .NET itself would raise an exception with an index. That would turn calls that return today into calls that fail, which is far more than a diagnostic should do. Callers pass their own Encoding instance as well, and replacing it with a stricter copy would change what they asked for. Observing from the side keeps the return values and leaves the decision to the host.

The check must not introduce exceptions of its own. A caller can supply an encoding that is strict in one direction only, and then the extra conversion could throw where the original one did not. Each helper catches the matching fallback exception and reports the loss from index 0. I also print the CodePage number and not WebName, since looking up a name may fail for a custom encoding while the number is simply a property value.

Malformed Base64 is different, because Convert.FromBase64String already throws. I catch only FormatException, trace, and rethrow with a bare throw, so the caller receives the same exception. The trace looks for the first character outside the Base64 alphabet. For "P*==" it gives index 1. For "Pw=" every character is legal, so it says instead that the length or padding is wrong and gives 3 significant characters, which suggests a truncated value. White space is skipped, as the platform's decoder does too.

The messages carry the method name, code page, index and lengths, and nothing from the strings themselves. The text is what a caller chose to encode, and a trace listener may write to a file that many people read. The key in Code takes no part in the tracing at all: its characters can be substituted too, but the same key gives the same bytes in both directions, so that does not explain a string that fails to come back.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no setup inside a static class, and the host decides where the messages go by adding listeners. Losses are warnings, since the method still returns something; unreadable Base64 is an error, since an exception follows. The helpers are marked Conditional("TRACE"), so a build without that symbol drops the calls along with the additional conversions.

The price is one more conversion per check while tracing is compiled in. CopyControl passes a Base64 string through FromBase64 and then Decode, and such strings are probably short, so I accept that without adding a switch. I expect ordinary use to stay quiet: the tests encode "não é uma cópia" through ToBase64, whose default is probably UTF-8, and every character of that phrase fits. One thing to know when reading a trace is that Decode goes through Code, so its findings appear under the name Code.

There is one mild limit. A few encodings have several byte forms for the same character, so bytes can decode to the right text and still come back different when encoded again. TraceByteLoss reports that as well. I word the message as bytes that do not survive conversion to text, which is exactly what was observed, and do not claim that the text is wrong. A warning of this kind is still useful in Code, where the bytes have to survive for the string to be decoded.

A test should attach a listener to Trace.Listeners and pin both sides: the snowman with ASCII returns "Pw==" and writes one warning with index 0, and an accented phrase with UTF-8 writes none. "6Q==" with UTF-8 should warn and still return the replacement character. "P*==" and "Pw=" should each throw FormatException after one error message. It is also worth asserting that neither the source text nor the key ever appears in what the listener receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -47,6 +48,7 @@
 			// Transform the key and the string into bytes
 			byte[] loKey = aoEncoding.GetBytes(asKey);
 			byte[] loString = aoEncoding.GetBytes(asSource);
+			TraceTextLoss("Code",asSource,loString,aoEncoding);
 			int liSum=0;
 
 			for (int liIdx = loKey.Length-1; liIdx >=0; liIdx--) liSum += loKey[liIdx];
@@ -58,7 +60,9 @@
 				loDest[liIdx] =(byte)((256 + liResult - loString[liIdx] + liSum + loString.Length)% 256);
 			}
 
-			return aoEncoding.GetString(loDest);
+			string lsResult = aoEncoding.GetString(loDest);
+			TraceByteLoss("Code",loDest,lsResult,aoEncoding);
+			return lsResult;
 		}
 
 		/// <summary>
@@ -92,6 +96,83 @@
 			return Code(asSource,asKey,aoEncoding);
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Traces a warning when a text cannot be restored from the bytes it was encoded to.
+		/// </summary>
+		/// <remarks>The text itself is never written to the trace.</remarks>
+		/// <param name="asMethod">The name of the method doing the conversion.</param>
+		/// <param name="asText">The original text.</param>
+		/// <param name="aoBytes">The bytes obtained from the text.</param>
+		/// <param name="aoEncoding">The encoding used in the conversion.</param>
+		[Conditional("TRACE")]
+		private static void TraceTextLoss(string asMethod, string asText, byte[] aoBytes, Encoding aoEncoding)
+		{
+			int liIdx=0;
+			try
+			{
+				string lsBack = aoEncoding.GetString(aoBytes);
+				if (lsBack==asText) return;
+				while (liIdx<asText.Length && liIdx<lsBack.Length && asText[liIdx]==lsBack[liIdx]) liIdx++;
+			}
+			catch (DecoderFallbackException)
+			{
+				// A strict encoding refuses the bytes: report the loss from the start
+			}
+			Trace.TraceWarning("Cryptography.{0}: the text does not survive conversion to code page {1}; first loss at index {2} of {3} characters.",
+				asMethod,aoEncoding.CodePage,liIdx,asText.Length);
+		}
+
+		/// <summary>
+		/// Traces a warning when bytes cannot be restored from the text they were decoded to.
+		/// </summary>
+		/// <remarks>Neither the bytes nor the text are ever written to the trace.</remarks>
+		/// <param name="asMethod">The name of the method doing the conversion.</param>
+		/// <param name="aoBytes">The original bytes.</param>
+		/// <param name="asText">The text obtained from the bytes.</param>
+		/// <param name="aoEncoding">The encoding used in the conversion.</param>
+		[Conditional("TRACE")]
+		private static void TraceByteLoss(string asMethod, byte[] aoBytes, string asText, Encoding aoEncoding)
+		{
+			int liIdx=0;
+			try
+			{
+				byte[] loBack = aoEncoding.GetBytes(asText);
+				while (liIdx<aoBytes.Length && liIdx<loBack.Length && aoBytes[liIdx]==loBack[liIdx]) liIdx++;
+				if (liIdx==aoBytes.Length && liIdx==loBack.Length) return;
+			}
+			catch (EncoderFallbackException)
+			{
+				// A strict encoding refuses the text: report the loss from the start
+				liIdx=0;
+			}
+			Trace.TraceWarning("Cryptography.{0}: the bytes do not survive conversion to text in code page {1}; first loss at index {2} of {3} bytes.",
+				asMethod,aoEncoding.CodePage,liIdx,aoBytes.Length);
+		}
+
+		/// <summary>
+		/// Traces the reason why a string was refused as Base 64 data, without its content.
+		/// </summary>
+		/// <param name="asData">The refused string.</param>
+		[Conditional("TRACE")]
+		private static void TraceInvalidBase64(string asData)
+		{
+			int liCount=0;
+			for (int liIdx=0;liIdx<asData.Length;liIdx++)
+			{
+				char lcData = asData[liIdx];
+				// White space is ignored by the Base 64 decoder
+				if (lcData==' ' || lcData=='\t' || lcData=='\r' || lcData=='\n') continue;
+				liCount++;
+				if ((lcData>='A' && lcData<='Z') || (lcData>='a' && lcData<='z') || (lcData>='0' && lcData<='9')
+					|| lcData=='+' || lcData=='/' || lcData=='=') continue;
+				Trace.TraceError("Cryptography.FromBase64: the character at index {0} of {1} is not a Base64 character.",
+					liIdx,asData.Length);
+				return;
+			}
+			Trace.TraceError("Cryptography.FromBase64: the length or padding is wrong; {0} significant characters found.",liCount);
+		}
+		#endregion
 		#region Base64 Encoding/Decoding Methods
 		/// <summary>
 		/// Encodes a string by encoding the original source string as a base 64 encoded string value.
@@ -111,7 +192,9 @@
 		/// <returns>The encoded string.</returns>
 		public static string ToBase64(string asData, Encoding aoEncoding)
 		{
-			return Convert.ToBase64String(aoEncoding.GetBytes(asData));
+			byte[] loBuffer = aoEncoding.GetBytes(asData);
+			TraceTextLoss("ToBase64",asData,loBuffer,aoEncoding);
+			return Convert.ToBase64String(loBuffer);
 		}
         
 		/// <summary>
@@ -132,8 +215,19 @@
 		/// <returns>The decoded string.</returns>
 		public static string FromBase64(string asData, Encoding aoEncoding)
 		{
-			byte[] loBuffer = Convert.FromBase64String(asData);
-            return aoEncoding.GetString(loBuffer);
+			byte[] loBuffer;
+			try
+			{
+				loBuffer = Convert.FromBase64String(asData);
+			}
+			catch (FormatException)
+			{
+				TraceInvalidBase64(asData);
+				throw;
+			}
+			string lsResult = aoEncoding.GetString(loBuffer);
+			TraceByteLoss("FromBase64",loBuffer,lsResult,aoEncoding);
+			return lsResult;
 		}
 		#endregion
 		#region Digest
